An extension found in a folder can point to the installed extension it updates, but nothing in the extension data says when that is true. The version is plain text, and as text 1.10 sorts before 1.9, so each caller has to work out the order alone. It should be possible to ask whether one extension's version is higher than another's, number by number, and to ask an installed extension for its newest update among a set of found extensions. Unreadable versions never count as newer. Existing properties keep working as they do, and nothing is marked as an update automatically.

EdgeExtensionData has a comment on UpdatableExtension that promises something precise: the installed extension this one is a newer version of, or null when it is no update. The property behind that promise is a plain auto-property. Whoever sets it decides what "newer" means, and the Version next to it is a bare string with no comment on its form. The view model tests UpdatableExtension against null, so a wrong decision probably shows up directly as an update offered in error, or as one that is missing.

The trap is the text form. Take a found extension with Version "1.10.0" and an installed one with "1.9.3". Today the class hands out just those two strings, and an ordinal string comparison puts "1.10.0" first because '1' sorts before '9', so the update looks older. Read as numbers they become 1, 10, 0, 0 and 1, 9, 3, 0. They differ at the second number, 10 is greater than 9, and HasNewerVersionThan answers true. Asked the other way round it answers false.

System.Version is the obvious candidate for this, but it does not fit well. It refuses a version of a single number such as "2", which an extension manifest may carry, and it ranks "2.0" below "2.0.0" because it treats an absent part as lower than zero. For extensions a missing number should mean zero. So I read the string myself into four integers that start at zero. With "2" against "2.0" both sides give 2, 0, 0, 0, the comparison runs to the last number, and the answer is false in both directions, which is right for equal versions.

Unreadable input needs a clear answer too. A null Version, an empty part, more than four parts, or a part such as "2b" makes the reading return null, and then HasNewerVersionThan is false. I prefer that to an exception, because one odd manifest in an extension folder should not break a whole list, and false is the cautious answer: no update is offered on a guess. NumberStyles.None with the invariant culture keeps signs, blanks and regional settings out of it. A number too large for an int fails to parse as well and is treated the same way.

The second need is picking the update. A folder may hold several versions of the same extension, so answering for one pair is not enough. The question belongs to the installed extension, so FindUpdate goes on InstalledEdgeExtensionData and takes any sequence of EdgeExtensionData. It keeps the best match so far and compares each candidate with that match, or with the installed extension itself while there is none. For an installed "1.2" and candidates "1.9", "1.10" and "1.3" with the same Id, it moves from "1.9" to "1.10" and stays there. On equal versions the first candidate wins.

A candidate has to carry the same Id, and a missing Id matches nothing, otherwise two extensions without one would pass for the same extension. Entries whose Installed is true are passed over, so a caller may hand in a mixed list. Whether the folder scan gives a found extension the same Id as its installed counterpart still has to be checked before a caller relies on this.

I considered filling UpdatableExtension from inside FindUpdate, or having its setter reject an older version. Either would change what existing callers get from a simple property, so FindUpdate only returns its result and the caller assigns it. The browser factory copies Version from one object to another, and that keeps working because the property remains a string with the same accessors; it just gains a comment describing the form that can be compared.

Tests should pin down "1.10.0" against "1.9.3" in both directions, "2" against "2.0" as equal, and null, "1.2b" and a five-part version as never newer on either side. For FindUpdate they should cover the three-candidate example in more than one order, a foreign Id, an installed entry with a higher version, and a null result when nothing qualifies. None of this touches the disk, so plain objects with Id and Version are enough.

@@ -1,6 +1,8 @@
 namespace dramevel.nw.nwbc.browser
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
@@ -16,6 +18,7 @@
 
         public string Description { get; set; }
 
+        /// <summary>One to four numbers separated by dots; a number left out at the end counts as 0.</summary>
         public string Version { get; set; }
 
         /// <summary>The folder that holds the unpacked extension (its manifest and files).</summary>
@@ -37,6 +40,42 @@
 
         /// <summary>The installed extension this one is a newer version of; null when it is no update.</summary>
         public InstalledEdgeExtensionData UpdatableExtension { get; set; }
+
+        /// <summary>True when this version is higher than the other's, number by number; false when either is unreadable.</summary>
+        public bool HasNewerVersionThan(EdgeExtensionData other)
+        {
+            int[] own = ReadVersion(Version);
+            int[] others = ReadVersion(other.Version);
+            if (own == null || others == null)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < own.Length - 1 && own[i] == others[i])
+            {
+                i++;
+            }
+            return own[i] > others[i];
+        }
+
+        /// <summary>The four numbers of a version; null when it is missing or not of that form.</summary>
+        private static int[] ReadVersion(string version)
+        {
+            int[] numbers = new int[4];
+            string[] parts = version?.Split('.');
+            if (parts == null || parts.Length > numbers.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 
     /// <summary>An extension the Edge control has installed.</summary>
@@ -47,6 +86,21 @@
         public bool IsEnabled { get; set; }
 
         public bool IsInToolbar { get; set; }
+
+        /// <summary>The newest of the candidates that updates this extension (same Id, higher version); null when
+        /// there is none. Candidates that are installed themselves are passed over.</summary>
+        public EdgeExtensionData FindUpdate(IEnumerable<EdgeExtensionData> candidates)
+        {
+            EdgeExtensionData update = null;
+            foreach (EdgeExtensionData candidate in candidates)
+            {
+                if (!candidate.Installed && candidate.Id != null && candidate.Id == Id && candidate.HasNewerVersionThan(update ?? this))
+                {
+                    update = candidate;
+                }
+            }
+            return update;
+        }
 
         /// <summary>
         /// The hash an administrator allows an extension by: SHA-256 over the extension folder's files (relative
